The city cell definition is harder to read than its job deserves. The firstReward and rate tables are each turned into a dictionary by the same long stretch of nested blocks, spare temporaries and a manually advanced counter, written out twice, so a reader has to compare the two to learn that they follow one rule. The accessor for the optional minimum NPC rating also wraps a simple nullable value in a redundant condition with casts. Please have these parts say plainly what they do, with every parsed value, including an absent firstReward or rating, staying exactly as it is.

The constructor handles two tables of integers keyed by field name: firstReward, which is optional, and rate, which is required. For each it fetches the raw object, creates a dictionary, lists the object's field names through Reflect.fields, walks them with a while loop and adds each value after Runtime.toInt. That is a small job, but in both places it is spread over two levels of bare braces inside an unchecked block.

Most of the noise comes from names that carry no meaning. The dictionary is created as temp_hash15 or temp_hash17, then copied to f, then copied to the field. The counter is advanced by way of temp_expr22 or temp_expr23 before the field name can be fetched. Nothing reads f before its assignment, so its initial null is never observed, and the temporary index exists only to hold the counter's value from before the increment.

The two stretches also differ only in those numbers and in the object they start from. A reader has to check them line by line to be sure that rate and firstReward obey the same conversion rule, and the comment on rate has to say "like firstReward" in words because the code does not show it. If the rule ever needs to change, it has to change in two places that look accidental rather than deliberate.

I want the rule to stand once, in a private static method called readIntTable that takes the raw object and returns the dictionary. The constructor then keeps only what is specific to each table: which field it comes from, and whether it may be absent. I could instead tidy each loop in place, which would remove the temporaries but leave the duplication, and the duplication is the larger half of the problem.

Inside the method I use an ordinary for loop over fields.length. A foreach would read even better, but it depends on haxe.root.Array being enumerable in a way C# accepts, and that would still have to be checked. The present lines already rely on length and on the indexer, so staying with those two needs no new assumption. The element is cast straight to string; the detour through object is probably unnecessary, since an indexer that hands back strings here is almost certainly typed as object or something equally loose.

The unchecked blocks around the two table reads go as well. The only arithmetic in them is the counter's increment, and in the for loop that counter is bounded by the array length, so it cannot overflow. The keyword applies only to the code written inside it and does not reach into Runtime.toInt, so the conversion of values is unaffected. The inner braces were useful for keeping f, o and fields apart between the two tables, and once those locals are gone there is nothing left to separate.

The guard on firstReward has to stay in the constructor. When the field is absent the assignment is skipped and _firstReward stays null, which is not the same as an empty dictionary, and the existing comment says so explicitly. Moving the presence check into the shared method would blur that, and it would also make rate look optional when it is read without any hasField test. I keep both getField calls exactly as they are, with their names, their numeric arguments and the final true, so a missing rate goes down the same path it does today.

The accessor for minimumNpcRating has a similar problem on a smaller scale. It tests _minimumNpcRating against null, then tests it again through default(int?).Equals, and returns either an empty nullable or the field itself cast to the type it already has. Both tests are true only for an empty value, so the whole expression always equals the field. Returning the field directly says that, and the comment above it, about null only when absent and a stored 0 coming back as 0, remains true.

Take a value whose firstReward is { food: 10, gold: 5 } and whose rate is { food: 10 }. Under the present lines the first loop adds food with 10 and gold with 5 to temp_hash15, which reaches _firstReward through f, and the second loop gives _rate a single entry, food with 10. Under the new lines readIntTable builds those same entries from the same two objects, in the order Reflect.fields reports them, and each call returns a fresh dictionary, so the two tables still share nothing.

For the rating, a stored 0 fails both null tests today and comes back as 0; returning the field also gives 0. If the field was never set, today's condition is true and the accessor yields an empty nullable, and the plain return yields the same empty nullable. An empty table object is another edge worth naming: the loop body never runs in either form, so the result is an empty dictionary and not null.

Nothing outside should need to follow. The _get_minimumNpcRating and _get_attackRestriction signatures stay as they are, which matters because they are protected and a derived class may call them. The new method is private, so it widens no contract. The one thing I would still check is whether a base class already has a member with the name readIntTable; a clash is unlikely and would probably only cause a hiding warning.

A test should construct the definition from objects and pin the cases where the two tables and the rating could drift: firstReward absent giving null, firstReward present but empty giving an empty dictionary, several fields arriving with their integers, and rate holding food with 10 for { food: 10 }. It should also assert that a minimumNpcRating of 0 reads back as 0 and that an absent one reads back as null. All of these hold for the present code too, so the same assertions can be written first and used to confirm that only the wording of the code is different.

@@ -18,27 +18,10 @@
 					this._attackRestriction = new global::evtedor.lanvetor.defTypes.RestrictionsDef(Runtime.getField(value, "attackRestriction", 972493092, true));
 				}
 			}
-			unchecked {
-				{
-					// firstReward is optional: if it is absent, _firstReward stays null instead of
-					// becoming an empty dictionary.
-					if (haxe.root.Reflect.hasField(value, "firstReward")) {
-						  System.Collections.Generic.Dictionary<string,int> f = null;
-						  object o = Runtime.getField(value, "firstReward", 1874611135, true);
-						  {
-							  System.Collections.Generic.Dictionary<string,int> temp_hash15 = new System.Collections.Generic.Dictionary<string,int>();
-							   int _g_counter_65 = 0;
-							   haxe.root.Array fields = haxe.root.Reflect.fields(o);
-							  while (( _g_counter_65 < fields.length )) {
-								   int temp_expr22 = _g_counter_65++;
-								   string field =  (( string )(((object) (fields[temp_expr22]) )) );
-								  temp_hash15.Add(field, Runtime.toInt(haxe.root.Reflect.field(o, field)));
-							  }
-							  f = temp_hash15;
-						  }
-						  this._firstReward = f;
-					}
-				}
+			// firstReward is optional: if it is absent, _firstReward stays null instead of
+			// becoming an empty dictionary.
+			if (haxe.root.Reflect.hasField(value, "firstReward")) {
+				this._firstReward = readIntTable(Runtime.getField(value, "firstReward", 1874611135, true));
 			}
 			unchecked {
 				{
@@ -53,27 +36,9 @@
 					this._name = Runtime.toString(Runtime.getField(value, "name", 1224700491, true));
 				}
 			}
-			unchecked {
-				{
-					  System.Collections.Generic.Dictionary<string,int> f = null;
-					  // rate is required and, like firstReward, becomes a dictionary with each
-					  // field's value converted by Runtime.toInt; for { food: 10 } rate holds food
-					  // → 10.
-					  object o = Runtime.getField(value, "rate", 1269060320, true);
-					  {
-						  System.Collections.Generic.Dictionary<string,int> temp_hash17 = new System.Collections.Generic.Dictionary<string,int>();
-						   int _g_counter_66 = 0;
-						   haxe.root.Array fields = haxe.root.Reflect.fields(o);
-						  while (( _g_counter_66 < fields.length )) {
-							   int temp_expr23 = _g_counter_66++;
-							   string field =  (( string )(((object) (fields[temp_expr23]) )) );
-							  temp_hash17.Add(field, Runtime.toInt(haxe.root.Reflect.field(o, field)));
-						  }
-						  f = temp_hash17;
-					  }
-					  this._rate = f;
-				}
-			}
+			// rate is required and, like firstReward, becomes a dictionary with each field's
+			// value converted by Runtime.toInt; for { food: 10 } rate holds food → 10.
+			this._rate = readIntTable(Runtime.getField(value, "rate", 1269060320, true));
 		}
 		
 		
@@ -126,6 +91,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads every field of source into a new dictionary keyed by field name, with each value
+		/// converted by Runtime.toInt.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string,int> readIntTable(object source) {
+			System.Collections.Generic.Dictionary<string,int> table = new System.Collections.Generic.Dictionary<string,int>();
+			haxe.root.Array fields = haxe.root.Reflect.fields(source);
+			for (int i = 0; i < fields.length; i++) {
+				string field = (string) fields[i];
+				table.Add(field, Runtime.toInt(haxe.root.Reflect.field(source, field)));
+			}
+			return table;
+		}
+		
+		
 		protected RestrictionsDef _get_attackRestriction(){
 			unchecked {
 				return this._attackRestriction;
@@ -143,7 +123,7 @@
 		protected int? _get_minimumNpcRating(){
 			unchecked {
 				// Returns null only when minimumNpcRating was absent; a stored 0 is returned as 0.
-				return  ( ( ( this._minimumNpcRating == null || default(int?).Equals(this._minimumNpcRating) )) ? (( global::System.Nullable<int> )default(global::System.Nullable<int>) ) : (( global::System.Nullable<int> )(this._minimumNpcRating) )) ;
+				return this._minimumNpcRating;
 			}
 		}
 
